Only one static stream provider can exist per device classification today: importing a second one for the same classification makes construction fail with an exception. Separate providers should be able to cover different devices within one classification. A provider that declines a device should give the next one its chance before the default streams are used. The outcome must not depend on the order in which providers happen to be imported.

The constructor turns the imported providers into a dictionary with ToDictionary, keyed by DeviceClassification. That call throws ArgumentException on a repeated key, so the limit of one provider per classification is enforced at construction, before any device is looked at. Yet the contract already has a way for a provider to say "not mine": a null result from GetStaticStreams. With a single candidate, that answer can only lead to the default builder. Someone who wants to handle a second family of devices under an existing classification has to grow the existing provider instead of exporting a new one.

The smallest fitting structure is a lookup from ToLookup. It groups by the same key, accepts repeats, and its indexer gives an empty sequence for a key it lacks, so an unmatched classification needs no separate branch. I considered keeping a dictionary with a list as its value, but that only rebuilds what the lookup offers. Joining the streams of all matching providers is also possible, but it would change what a non-null result means: today it is the complete answer for the device, and I want that to hold.

Once several providers can match, order matters, because two of them might both accept the same device. MEF does not promise an order for ImportMany, so relying on it could give different streams after an unrelated change to the parts. I sort by the provider's full type name with an ordinal comparison before grouping, and ToLookup keeps that order within each group. The name carries no meaning as a priority; it only makes the result repeatable. Two instances of the same type would tie and keep their import order, which seems acceptable. A real priority would need a new member on IProvidesStaticStreams, and that is more than this need justifies.

Take two providers, AlphaProvider and BetaProvider, in the same namespace and both reporting classification X. Under the present lines the constructor throws ArgumentException and no device gets an answer. Under the new ones, a device of class X for which Alpha returns null and Beta returns four streams gets Beta's four. If Alpha returns an empty array, that empty array is the result and Beta is never asked, because only null counts as declining. With Alpha alone, the device gets Alpha's streams or, on null, the default ones, just as it does now.

Tests should pin down that a duplicate classification constructs cleanly, that a null from the first provider reaches the second, that an empty array stops the search, and that reversing the import sequence leaves the result unchanged. A case where every match declines should still end in the default streams. The comments that speak of a single matching provider and of the ArgumentException become false, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Picks the static audio streams for one device driver. A shared MEF part collects every imported
  * IProvidesStaticStreams into a lookup keyed by device classification. SplitFunction first asks
- * the provider that matches the driver's host classification. When no provider matches, or the
- * matching one returns null, it builds origin streams from the driver's own audio source channels
- * instead.
+ * the providers that match the driver's host classification, in a fixed order, and takes the first
+ * result that is not null. When no provider matches, or every matching one returns null, it builds
+ * origin streams from the driver's own audio source channels instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,18 +26,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ActionContextPaneEditor
     {
-        readonly Dictionary<PRIRORA.NetworkTypes.IODevice.Classification, IProvidesStaticStreams> providersByClassification;
+        readonly ILookup<PRIRORA.NetworkTypes.IODevice.Classification, IProvidesStaticStreams> providersByClassification;
         /// <summary>
         /// Constructor automatically set by MEF
         /// </summary>
         [ImportingConstructor]
         private ActionContextPaneEditor([ImportMany] IEnumerable<IProvidesStaticStreams> providers)
         {
-            // ToDictionary throws ArgumentException if two imported providers report the same
-            // classification, so each classification can have at most one provider. With no
-            // providers the lookup is empty and every device takes the default path.
-            this.providersByClassification = providers.ToDictionary(provider => provider.DeviceClassification,
-                                                                    provider => provider);
+            // Several providers may report the same classification. MEF does not promise an import
+            // order, so they are sorted by type name to keep the choice between them repeatable.
+            // ToLookup preserves that order within each classification. With no providers the
+            // lookup is empty and every device takes the default path.
+            this.providersByClassification = providers
+                .OrderBy(provider => provider.GetType().FullName, System.StringComparer.Ordinal)
+                .ToLookup(provider => provider.DeviceClassification);
         }
 
 
@@ -52,12 +54,13 @@
             Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0,
                                            "Getting static audio streams for {0}.", danteDeviceDriver.Name);
 
-            if (this.providersByClassification.TryGetValue(host.Classification,
-                                                           out IProvidesStaticStreams provider))
+            // The lookup gives an empty sequence for a classification without providers.
+            foreach (var provider in this.providersByClassification[host.Classification])
             {
                 var streams = provider.GetStaticStreams(danteDeviceDriver);
-                // A null result means the provider declines and the default builder is used. An
-                // empty array is returned as it is and does not fall back.
+                // A null result means the provider declines and the next one is asked. The default
+                // builder is used only when all of them decline. An empty array is returned as it
+                // is and does not fall back.
                 if (streams != null)
                     return streams;
             }
